Theme colours cannot reliably be defined in terms of one another. When one colour's value refers to another, whether the reference is filled in depends on the order the colours arrive in, and an unlucky order leaves raw "@color_..." text in the stylesheet. A colour may build on any other colour, at any depth, with the same CSS in every order. Colours that refer back to themselves must finish, leaving the repeated reference as written. Names should match literally, the longest fitting name winning, and values should appear verbatim, including dollar signs. The published colour values stay as configured.

The stylesheet template names colours as "@color_name", and the present code fills them in with one pass over the whole CSS per colour. Each pass searches for a single key and writes its value. The passes follow the enumeration of the colour dictionary, so the result is a product of that order as well as of the colours themselves. The existing comment admits half of this: a token inside a value can be replaced by a later pass. The other half is that an earlier pass never comes back.

A small theme shows it. Take color_button with the value "@color_accent" and color_accent with the value "#0a84c6", and CSS reading "background: @color_button;". If the button is enumerated first, its pass writes "@color_accent" and the accent pass turns that into "#0a84c6". If the accent is first, its pass finds nothing, the button pass then writes "@color_accent", and the loop ends. The stylesheet keeps "background: @color_accent;", which a browser discards as an invalid declaration.

So deriving one colour from another half works today, which is worse than not working at all. A theme author can see it succeed and then lose it when the same entries arrive in another sequence. The model's ThemeCss is taken straight from the theme's Css, so I know of no later step at which a leftover token would obviously be caught. The fix belongs where the tokens are replaced.

The cheapest idea is to repeat the existing loop until the CSS stops changing. It handles the example, but it has no natural end when colours refer to each other, and a value that contains its own name inside a function call would grow on every round. A cap on the rounds would only swap one arbitrary rule for another. Sorting the colours so that dependencies are handled in sequence also needs a separate answer for loops, so it saves nothing.

I prefer to separate the two questions. First each colour is resolved to its final text by following the references in its value, and then the template is filled in once from those final texts. Nothing written into the CSS is scanned again, so enumeration order has no way to leak into the output. In the example, color_button resolves to "#0a84c6" whichever entry comes first, and the single substitution writes that.

Loops need an explicit rule. While a colour is being resolved I keep the set of keys currently being followed, and a reference to a key already in that set stays as it is written. With color_a set to "@color_b" and color_b set to "@color_a", resolving color_a goes to color_b, meets color_a again and stops with "@color_a". Resolving color_b likewise ends with "@color_b". Under the present loop with color_a first, both tokens in the template end up as "@color_a".

I could share resolved values between colours to avoid following the same reference twice, but loops make that subtle. The text found for color_b while inside color_a is not the text color_b gets when started on its own, so a shared result would bring order dependence back. Each colour therefore starts with a fresh set. The price is repeated work when many colours lean on the same ones, which is probably negligible for a theme palette, though a very densely connected one would pay for it.

The set has to describe the current path and not everything ever visited. A value such as "linear-gradient(@color_accent, @color_accent)" mentions the same colour twice without any loop, and both mentions must be filled in. That is why a key leaves the set once its value has been worked out. If keys stayed in it, the second accent would be mistaken for a loop and left as a raw token.

Searching for all the names at once also means deciding which name wins when several fit. Suppose color_panel is "#fff" and color_panel-border is "#ccc". The word boundary sits before the hyphen, so today "@color_panel-border" becomes "#fff-border" whenever color_panel runs first. Placing longer names ahead of shorter ones in the pattern gives "#ccc" every time. The trailing boundary stays, so "@color_a" still does not match inside "@color_ab".

Keys go into the present pattern unescaped, which lets a key such as color_a.b also match "@color_axb". In a joined pattern that looseness does more harm, because the matched text is used to look the colour up, and a match that is not really a key would fail the lookup. Escaping every key removes the problem, and it is what a theme author would expect of a plain name anyway.

Values have a similar trap. The present call passes the value as a regex replacement string, where a dollar sign can carry meaning: a value of "$$brand" comes out as "$brand", and "$&" would be replaced by the matched token. Supplying the text through a match callback inserts it untouched, so "$$brand" stays "$$brand". Ordinary hex colours, names and functions contain no dollar sign and give the same text either way.

An empty palette deserves its own branch. With no keys, the joined pattern would shrink to an at sign followed by an empty group and a boundary, which matches the start of "@media". The loop today simply does nothing and hands the CSS back, so I return it early and keep that result. A null colour value currently ends in an ArgumentNullException from the replacement call. Resolving every colour up front, used or not, passes the null as regex input and still gives that exception type.

ColorValues should keep what was configured. Resolution only reads the dictionary and builds a separate one for the stylesheet, so anyone reading the property receives the same entries as before. I want that written on the property, because otherwise a reader could reasonably assume its values match what reached the CSS. The existing note about the "color_" prefix also gains the point that values use the same notation as the template.

Tests should go through BuildTheme, since the helpers are private. The central one builds the button and accent theme in both orders and expects identical CSS containing "#0a84c6". Others should cover a chain of three colours, a two-colour loop that finishes with each token left under its own name, a repeated reference inside one value, the panel and panel-border pair, a value with dollar signs, and an empty palette beside an "@media" rule. One more should assert that ColorValues still holds "@color_accent" for the button.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Theme values come from one flat key/value map, split into groups by key prefix; a key can
-    /// land in more than one group when prefixes overlap.
+    /// land in more than one group when prefixes overlap. A colour value may refer to other colours
+    /// of the same theme; the references are followed when the css is compiled.
     /// </summary>
     public class Theme
     {
@@ -17,12 +18,17 @@
         public string Version { get; set; }
         public string Css { get; set; }
 
+        private const string colorReferenceMarker = "@";
         private const string colorValuePrefix = "color_";
         private const string imageSourceValuePrefix = "img_";
         private const string finishingOptionsImageSourceValuePrefix = "img_finishing_";
         private const string vendorLogoImageSourceValuePrefix = "img_vendor_logo_";
         private const string stringOverridePrefix = "res_";
 
+        /// <summary>
+        /// The colours as configured. References to other colours are not resolved here, only in
+        /// <see cref="Css"/>.
+        /// </summary>
         public Dictionary<string, string> ColorValues { get; set; }
         public Dictionary<string, object> ImageSourceValues { get; set; }
         public Dictionary<string, object> VendorLogoImageSourceValues { get; set; }
@@ -52,7 +58,7 @@
             // becomes "a_b"; two keys that collapse to the same name make ToDictionary throw.
             var stringOverride = values.Where(p => p.Key.StartsWith(stringOverridePrefix)).ToDictionary(p => p.Key.Replace(stringOverridePrefix, ""), p => p.Value);
             // Colour keys keep their "color_" prefix, so the template must reference them as
-            // "@color_name".
+            // "@color_name". Colour values refer to other colours in the same way.
             var finalCss = UpdateCssWithColors(unstyledCss, colorValues);
 
             return new Theme
@@ -97,32 +103,69 @@
         /// <summary>
         /// Takes in a dictionary of color names, their value, and compiles the provided css file  with the set values. 
         /// </summary>
+        /// <remarks>
+        /// Every color is resolved to its final text first and the css is then filled in once, so the
+        /// result does not depend on the order of the dictionary.
+        /// </remarks>
         /// <param name="css">The css file to be updated by the <paramref name="colorValues"/>.</param>
         /// <param name="colorValues">The colors to include in the provided <paramref name="css"/>.</param>
         /// <returns>The updated css with the colors inserted.</returns>
         private static string UpdateCssWithColors(string css, Dictionary<string, string> colorValues)
         {
-            foreach (var colorValue in colorValues)
+            if (colorValues.Count == 0)
             {
-                // Replacements run in dictionary order, so a value containing another "@color_"
-                // token can be replaced by a later pass.
-                css = UpdateCss(colorValue.Key, colorValue.Value, css);
+                // Without any key the pattern would match the "@" of rules such as "@media".
+                return css;
             }
-            return css;
+
+            var referencePattern = BuildColorReferencePattern(colorValues.Keys);
+            // Each color starts with its own set of active keys, so a loop gives the same text
+            // whichever color is resolved first.
+            var resolvedValues = colorValues.ToDictionary(
+                p => p.Key,
+                p => ResolveColor(p.Key, colorValues, referencePattern, new HashSet<string>()));
+
+            // The evaluator inserts the text as it is; a replacement string would interpret "$".
+            return referencePattern.Replace(css, match => resolvedValues[match.Groups[1].Value]);
         }
 
         /// <summary>
-        /// Helper method that takes in a key value and replaces all matching references with the value.
+        /// Builds the pattern that finds a reference to any of the provided colors.
         /// </summary>
-        /// <param name="key">The key pattern to matach.</param>
-        /// <param name="value">The value to replace the key pattern with.</param>
-        /// <param name="css">The source css document to be replaced.</param>
-        /// <returns>The modified css with the key value pattern replaced with the value.</returns>
-        private static string UpdateCss(string key, string value, string css)
+        /// <param name="colorKeys">The color keys, including their prefix.</param>
+        /// <returns>A pattern whose first group holds the key of the referenced color.</returns>
+        private static Regex BuildColorReferencePattern(IEnumerable<string> colorKeys)
         {
-            // The key goes into the pattern unescaped, and the \b boundary stops "@color_a" from
-            // matching inside "@color_ab".
-            return Regex.Replace(css, "@" + key + @"\b", value);
+            // Longer keys come first, so "@color_a-b" is read as "color_a-b" and not as "color_a"
+            // when both exist.
+            var alternatives = colorKeys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key));
+
+            // The \b boundary stops "@color_a" from matching inside "@color_ab".
+            return new Regex(colorReferenceMarker + "(" + string.Join("|", alternatives) + @")\b");
+        }
+
+        /// <summary>
+        /// Follows the references in the value of a color until only final text is left.
+        /// </summary>
+        /// <param name="key">The key of the color to resolve.</param>
+        /// <param name="colorValues">The colors as configured.</param>
+        /// <param name="referencePattern">The pattern that finds references to these colors.</param>
+        /// <param name="activeKeys">The keys being resolved on the way to this color.</param>
+        /// <returns>The resolved value; a reference that closes a loop is left as written.</returns>
+        private static string ResolveColor(string key, Dictionary<string, string> colorValues, Regex referencePattern, HashSet<string> activeKeys)
+        {
+            activeKeys.Add(key);
+            var resolvedValue = referencePattern.Replace(colorValues[key], match =>
+            {
+                var referencedKey = match.Groups[1].Value;
+                return activeKeys.Contains(referencedKey)
+                    ? match.Value
+                    : ResolveColor(referencedKey, colorValues, referencePattern, activeKeys);
+            });
+            // Only the current path counts as a loop; the same color may be used again elsewhere.
+            activeKeys.Remove(key);
+
+            return resolvedValue;
         }
     }
 }
